The throughput change-point computer mixes the search for the strongest split with building the reported observation. The search result lives in four separately initialised variables, and a negative index stands for "no step found". That makes the split selection hard to read and easy to break. Separate the two concerns and make the no-step case explicit, with every reported value and text staying as it is.

Compute currently does two jobs in one run of statements. It builds a prefix sum over the buckets and walks the allowed splits to find the largest relative change, then it turns that result into an Mbps conversion, a statement and metrics. The two halves communicate through bestIndex, bestChange, before and after. These start at -1, 0.0, 0 and 0 and only mean something together. Whether they mean anything at all depends on a later check for bestIndex < 0, so a reader has to connect the starting value, the tuple assignment inside the loop and that check to see that a flat capture yields nothing.

The cause is that "no step" has no representation of its own. I want the search to be a private static method that takes the buckets and returns a nullable tuple: null when no split shows a change, otherwise the index, the change and both means as one value. Compute can then match on that result and return the empty array when there is none. A dedicated record type would also work, but one private producer with one consumer hardly justifies it. Deconstructing into the existing names bestIndex, bestChange, before and after also leaves the conversion and the observation as they stand.

The arithmetic must not move. The prefix sum still adds TotalBytes in the same order, the divisor is still the smaller mean with a floor of 1.0, and the loop bounds still use MinBucketsPerSide at both ends. The comparison stays strictly greater, against the best change so far or 0.0 when there is none yet. So the earliest of several equal splits still wins, and a change of exactly zero is still not a step. If the bucket list is too short for any allowed split, the count check at the top of Compute still returns the empty array before the search is reached, which gives the same empty result.

Take MinBucketsPerSide as 5 and ten buckets, five of 1000 bytes followed by five of 3000. Only split 5 is tried, the means are 1000 and 3000, and the change is 2000 / 1000 = 2.0. Today that leaves bestIndex at 5 with before 1000 and after 3000; with the new method the same four values arrive through the pattern. With ten buckets of 1000 bytes the change is 0. Today bestIndex stays at -1 and the result is empty; afterwards the method returns null and the result is empty again.

The registry creates this class with a parameterless constructor, and that keeps working because the new method is private and static and the class gains no state. Tests should go through Compute and pin the two cases above, plus a falling step and a tie between two splits, where the earlier one has to be reported. A silent first half is worth a case too: means of 0 and 1000 give a change of 1000, because the floor of 1.0 prevents a division by zero.

@@ -25,23 +25,7 @@
             return Array.Empty<CaptureObservation>();
         }
 
-        var prefix = new double[buckets.Count + 1];
-        for (var i = 0; i < buckets.Count; i++) prefix[i + 1] = prefix[i] + buckets[i].TotalBytes;
-
-        var bestIndex = -1;
-        var bestChange = 0.0;
-        double before = 0, after = 0;
-        for (var split = MinBucketsPerSide; split <= buckets.Count - MinBucketsPerSide; split++)
-        {
-            double meanBefore = prefix[split] / split;
-            double meanAfter = (prefix[^1] - prefix[split]) / (buckets.Count - split);
-            double change = Math.Abs(meanAfter - meanBefore) / Math.Max(1.0, Math.Min(meanBefore, meanAfter));
-            if (change > bestChange)
-            {
-                (bestIndex, bestChange, before, after) = (split, change, meanBefore, meanAfter);
-            }
-        }
-        if (bestIndex < 0)
+        if (FindLargestStep(buckets) is not (int bestIndex, double bestChange, double before, double after))
         {
             return Array.Empty<CaptureObservation>();
         }
@@ -73,4 +57,25 @@
                 Array.Empty<string>())
         };
     }
+
+    /// <summary>The split with the largest relative change of the mean bytes per bucket, or null when no split shows a change.</summary>
+    private static (int Index, double Change, double MeanBefore, double MeanAfter)? FindLargestStep(
+        IReadOnlyList<ThroughputBucket> buckets)
+    {
+        var prefix = new double[buckets.Count + 1];
+        for (var i = 0; i < buckets.Count; i++) prefix[i + 1] = prefix[i] + buckets[i].TotalBytes;
+
+        (int Index, double Change, double MeanBefore, double MeanAfter)? best = null;
+        for (var split = MinBucketsPerSide; split <= buckets.Count - MinBucketsPerSide; split++)
+        {
+            double meanBefore = prefix[split] / split;
+            double meanAfter = (prefix[^1] - prefix[split]) / (buckets.Count - split);
+            double change = Math.Abs(meanAfter - meanBefore) / Math.Max(1.0, Math.Min(meanBefore, meanAfter));
+            if (change > (best?.Change ?? 0.0))
+            {
+                best = (split, change, meanBefore, meanAfter);
+            }
+        }
+        return best;
+    }
 }
